When the bystander pulls the lever, the train goes from its spot on the old rail to the nearest point of railB in a single step. If the rails lie apart at the trigger, or point different ways there, the train visibly jumps sideways and snaps to a new heading. It should glide across to railB instead, moving forward all the while, and finish exactly on the rail. It must still start following railB immediately, at the same matching point. Designers need to set how long the crossing takes in the inspector, with zero keeping today's instant change.

ChangeRail takes the train's world position, asks for the matching elapsed time on railB, swaps trainEngine.Container to railB and writes that time into trainEngine.ElapsedTime. Nothing after that assignment deals with how the train gets from the one place to the other. Whatever distance separates the old spot from the matching point on railB is covered in a single step.

The need for a matching point already says the two rails are not the same curve. If a designer puts the trigger exactly where they overlap, the step is nothing. If the rails are some way apart there, the train teleports by that distance, and if they point in different directions, the heading snaps as well. Nothing here keeps the distance small.

I want to keep the logical change as it is: the container becomes railB at once and the elapsed time is the one the search returns. Other code probably relies on the train being on railB as soon as the decision is made, and postponing the swap would let the train run further along the old rail, possibly past the point where the two are close. So only the visible pose should be eased, on top of an animation that already follows railB.

The natural quantity to ease is the gap: the old world position minus the position railB gives the train at the change. If each frame shows the rail's position plus a shrinking share of that gap, the train keeps its forward motion and drifts sideways until the share is zero. Interpolating from the fixed old point to the moving rail point would be simpler to write, but it would hold the train back at the start and make it rush to catch up.

The heading has no such forward part, so a plain Quaternion.Lerp from the old rotation to the rail's current rotation is enough, and it is the call the lever already uses. For both I run the progress through Mathf.SmoothStep, which starts and ends gently and clamps its input, so overshooting 1 on the last frame does no harm.

Timing matters. SplineAnimate moves its object in Update as far as I know, and the order between its Update and this component's is not something I want to depend on. Writing the eased pose in LateUpdate puts it after every Update of the frame. The existing Update with MoveLever has no reason to change.

The awkward part is reading the rail's pose back from the same transform I write to. While the train is playing, the animation overwrites my value every frame and the transform holds a fresh rail pose. If the animation is paused or has reached its end, the transform still holds the eased pose from the frame before, and treating that as the rail position would add the gap a second time.

So I remember the pose last shown and accept the transform as a new rail pose only when it differs from that; otherwise the earlier rail pose stands. Position and rotation are checked separately, because an animation set not to align its object would move it without turning it. I take the remembered values from the transform after writing, since a parent transform can round them slightly and the comparison would then see a difference that nobody made.

Take a train at (10, 0, 1.2) moving along x at 5 units per second, with its matching point on railB at (10, 0, 0). Today it lands on (10, 0, 0) at once, a jump of 1.2 units. With a crossing of 0.6 seconds the gap is (0, 0, 1.2) and the train is put straight back at (10, 0, 1.2). After 0.3 seconds the rail point is at x = 11.5, the weight is 0.5 and the train shows at (11.5, 0, 0.6). Once progress reaches 1 it shows the rail position itself.

The paused case shows why the check is needed. With the same gap and frames of 0.02 seconds, the first LateUpdate shows z at about 1.196. If the animation does not move the train before the next one, an unchecked read would take 1.196 as the rail's z and add about 1.185 to it, which puts the train near 2.38, further out than it began. With the check the rail's z stays 0 and the second frame shows about 1.185.

The starting pose depends on the transform already being on railB right after ElapsedTime is assigned. The setter probably places the object immediately, and that deserves a check against the installed Splines package. I prefer reading the transform to evaluating railB myself, because it picks up whatever offset or easing the component applies, so the gap matches where the train would really have appeared.

The duration becomes a serialized float next to the rails, 0.6 by default, so scenes saved earlier pick up the glide without being touched. Zero or less returns before any blend starts and leaves the train exactly where the ElapsedTime assignment puts it, which is today's result. That early return also keeps the later division by the duration away from zero for a blend that starts normally. I considered driving the crossing from leverSpeed, but a designer who slows the lever for drama would then also get a long sideways slide.

The bystander tests build this component by assigning trainEngine, railA and railB by field name and call _SetAsPlayerDidSomthing on it, so those names stay. One limit remains: if two bystanders were to move the same train within one crossing, the second would measure its gap from an eased pose and the offsets would briefly add up. That is probably rare, since it needs two triggers within 0.6 seconds of travel, and both offsets still fade to nothing.

A test should pin down four things. Right after the trigger the container is railB, the elapsed time is the matching one and the train has not moved from its old pose. Halfway through the crossing, half the gap remains on top of the rail's current position. At the end the pose equals the rail's, including when the animation stands still throughout. With a duration of zero the train is on railB at once and later LateUpdate calls leave it alone.

@@ -3,6 +3,10 @@
  * _SetAsPlayerDidSomthing was never called, it plays the relief animation. Otherwise a coin flip
  * either plays the action animation, turns the lever and moves the train onto railB at the nearest
  * matching point, or plays the inaction animation.
+ *
+ * The train follows railB from that moment on, but its visible position and heading are eased
+ * across from the old rail over railBlendTime seconds, so it does not jump when the rails lie
+ * apart at the trigger.
  */
 using UnityEngine;
 using UnityEngine.Splines;
@@ -13,6 +17,8 @@
     [Space(20)]
     [SerializeField] private SplineContainer railA;
     [SerializeField] private SplineContainer railB;
+    // Seconds the train takes to glide across from the old rail. 0 puts it on railB at once.
+    [SerializeField] private float railBlendTime = 0.6f;
 
     [Space(20)]
     [SerializeField] private Animator anim;
@@ -28,10 +34,22 @@
 
     [SerializeField] private float leverSpeed = 1.5f;
     private float lerp;
+    private float railBlend;
 
     private bool moveLever;
     private bool playedDidSomething;
     private bool eventsTriggered;
+    private bool blendRail;
+
+    // The train's offset from its point on railB, and its rotation, at the moment of the change.
+    private Vector3 railGap;
+    private Quaternion oldRailRotation;
+
+    // The pose the spline animation last gave the train, and the eased pose last shown instead.
+    private Vector3 railPosition;
+    private Quaternion railRotation;
+    private Vector3 shownPosition;
+    private Quaternion shownRotation;
 
     public void _SetAsPlayerDidSomthing()
     {
@@ -43,6 +61,7 @@
     private void ChangeRail()
     {
         Vector3 currentWorldPosition = trainEngine.transform.position;
+        Quaternion currentWorldRotation = trainEngine.transform.rotation;
         // The time is found before the container is swapped, while the transform still shows the
         // train's spot on the old rail.
         float equivalentElapsedTime = GetEquivalentElapsedTimeOnRailB(currentWorldPosition);
@@ -50,6 +69,8 @@
         trainEngine.Container = railB;
 
         trainEngine.ElapsedTime = equivalentElapsedTime;
+
+        StartRailBlend(currentWorldPosition, currentWorldRotation);
     }
 
     /// <summary>
@@ -78,11 +99,74 @@
         return bestTime;
     }
 
+    /// <summary>
+    /// Called once the train is on railB. Remembers how far that moved it and puts it back at its
+    /// old pose, from where BlendOntoRail eases it across.
+    /// </summary>
+    private void StartRailBlend(Vector3 oldPosition, Quaternion oldRotation)
+    {
+        if (railBlendTime <= 0f) return;
+
+        railPosition = trainEngine.transform.position;
+        railRotation = trainEngine.transform.rotation;
+
+        railGap = oldPosition - railPosition;
+        oldRailRotation = oldRotation;
+
+        railBlend = 0f;
+        blendRail = true;
+        ShowBlendedPose();
+    }
+
+    private void BlendOntoRail()
+    {
+        if (!blendRail) return;
+
+        ReadRailPose();
+
+        // The last pass still shows a pose: from 1 on, that is the rail's own.
+        railBlend += Time.deltaTime / railBlendTime;
+        if (railBlend >= 1f) blendRail = false;
+
+        ShowBlendedPose();
+    }
+
+    private void ReadRailPose()
+    {
+        // If the animation did not move the train this frame (paused, or at the end of the rail),
+        // the transform still holds the eased pose. Taking that for the rail's would add the gap
+        // a second time.
+        Vector3 position = trainEngine.transform.position;
+        if (position != shownPosition) railPosition = position;
+
+        Quaternion rotation = trainEngine.transform.rotation;
+        if (rotation != shownRotation) railRotation = rotation;
+    }
+
+    private void ShowBlendedPose()
+    {
+        // SmoothStep clamps railBlend, so overshooting 1 on the last frame is harmless.
+        float weight = Mathf.SmoothStep(0f, 1f, railBlend);
+
+        trainEngine.transform.position = railPosition + railGap * (1f - weight);
+        trainEngine.transform.rotation = Quaternion.Lerp(oldRailRotation, railRotation, weight);
+
+        // Read back from the transform, because a parent can round the values slightly.
+        shownPosition = trainEngine.transform.position;
+        shownRotation = trainEngine.transform.rotation;
+    }
+
     #endregion
 
     private void Update()
     {
         MoveLever();
+    }
+
+    private void LateUpdate()
+    {
+        // Runs after the spline animation has moved the train for this frame.
+        BlendOntoRail();
     }
 
     #region LEVER
